While an export is running, the user only sees that something is in progress, not how far it has got. At the end, the error dialog says there were errors but not how many activities had them. If the export breaks off partway, the failure message gives only the exception text, so nobody can tell how much was already sent. On a long list this makes it hard to decide whether to wait or what to check. Show which activity is being exported out of how many, and include counts in the completed-with-errors and failure messages. The plain success message stays as it is.

GoAsync makes ProgressVisibility visible, walks RowResults and awaits DoApiExportAsync for each row in turn. Nothing inside the loop touches the progress text, so whatever caption is showing at the start stays there until the finally block hides it. With a handful of rows that is tolerable. With many rows, each of which can carry a PDF and attachments, the first row and the last look exactly the same to the person waiting.

The outcome is just as thin. The only thing the loop remembers is errorsFound, a bool that becomes true as soon as one row has ErrorsVis set to Visible. One bad row and fifty bad rows therefore lead to the same dialog. The catch branch is worse, because it returns right after the notification and never looks at errorsFound. If some rows had errors before the exception, that is dropped, and so is the number of rows that had already gone through. Those rows are awaited one by one, so they have probably reached the server by then, and that is exactly what the user needs to know before trying again.

The information is already at hand in the loop, so I replace the bool with counts: the total taken from RowResults, the rows finished, and the rows with errors. A row counts as finished only after its await returns and its error state has been read, so a row that throws is never counted as processed. The old condition for the error dialog becomes a test for more than zero rows with errors, which is true in the same cases as before.

I set ProgressCaption at the top of each pass, before the row's export starts, so the text names the row being worked on and not the last one finished. I considered a separate bindable counter property, but that would need a matching change in the view before anyone saw anything. ProgressCaption is a better fit if it raises change notification like the other progress members. It probably does, but that still has to be checked in the base class. I also assume that the method is started on the UI thread, which the existing writes to ProgressVisibility around the awaits already suggest.

Take 20 rows where the third and the seventh end with errors. Today the caption never moves, and the final text says only that the process has completed with errors. With the counts, the fourth row shows "Exporting activity 4 of 20 (1 with errors)..." and the closing dialog ends with "completed with errors in 2 of 20 activities." While no row has errors, the bracketed part is left out, so a clean run reads simply "Exporting activity 4 of 20...".

Now let the third row end with errors and the fifth throw. Today the notification holds the exception message and nothing more. The new text keeps that sentence and adds "4 of 20 activities were processed before the failure, 1 of them with errors." If the selected layer index is out of range, the lookup throws before the loop begins, and since the total is read before the try, the user sees "0 of 20 activities were processed before the failure." That tells them plainly that nothing was sent.

An empty list needs a little care. When the total is 0 the loop does not run, and a failure at the layer lookup adds no sentence about progress, because "0 of 0" helps nobody; the message is then the same as today's. The total covers every row in the list, including any that the row's own export may decide to skip. So I word the counts as activities processed, not as activities created or updated. The success dialog keeps its text, since a clean finish already means that every row went through.

A test should pin down the texts at their boundaries: the first row without errors, a later row after one with errors, an exception on the first row, an exception after a row with errors, and an empty list with a bad layer index. It should also check that a row with errors does not stop the rows after it, and that a run without errors still ends in the plain completion dialog.

@@ -706,7 +706,11 @@
             ResultsCaption = "Export Results";
             ProgressVisibility = Visibility.Visible;
 
-            bool errorsFound = false;
+            // These counts feed the progress text and the closing messages. rowsDone leaves out a
+            // row whose export throws.
+            int rowCount = RowResults.Count;
+            int rowsDone = 0;
+            int rowsWithErrors = 0;
             // While this stays true, each row processes its own import results inside
             // DoApiExportAsync, and the batch post-process after the loop is skipped.
             bool processAndReturnImportResults = true;
@@ -719,30 +723,55 @@
                 // below then reports it as an import failure.
                 Telbevex.Base.External.XObj layer = LayerItems[this.SelectedLayerIndex];
                 foreach (ApiExportRowItem_VM rr in RowResults) {
+                    // Set before the export starts, so the text names the row being worked on.
+                    ProgressCaption = GetProgressText(rowsDone + 1, rowCount, rowsWithErrors);
                     // The attribute export flag is copied onto each row before its export starts.
                     rr.dataLakeRow.DoAttribExport = this.UpdateAttributeData.Value;
                     await rr.DoApiExportAsync(processAndReturnImportResults, layer, vm_ActivityPDF, AppendPDF.Value, ImportAttachments.Value, ComponentLocationFolderHierarchy, ComponentTypeFolderHierarchy, ClientSpecialJalnoVikPDFtoTeamBinder_Checked.Value, ClientSpecialJalnoVikAttachmentstoTeamBinder_Checked.Value);
                     // A single row with visible errors is enough to end with the error dialog, and
                     // later rows still run.
                     if (rr.ErrorsVis == Visibility.Visible) {
-                        errorsFound = true;
-                    }
+                        rowsWithErrors++;
+                    }
+                    rowsDone++;
                 }
                 if (!processAndReturnImportResults) {
                     await PostProcessAllRowResults();
                 }
             } catch (Exception e) {
-                Display.Notify(@"Import Failure", "Error importing via DAD API. '" + e.Message + "'. ", Display2.Category.Error);
+                Display.Notify(@"Import Failure", "Error importing via DAD API. '" + e.Message + "'. " + GetInterruptedText(rowsDone, rowCount, rowsWithErrors), Display2.Category.Error);
                 return;
             } finally {
                 ProgressVisibility = Visibility.Hidden;
                 CloseVisibility = Visibility.Visible;
             }
-            if (errorsFound) {
-                Display2.ErrorDialog("Completed (with errors)", "The export to DAD process has completed with errors.");
+            if (rowsWithErrors > 0) {
+                Display2.ErrorDialog("Completed (with errors)", $"The export to DAD process has completed with errors in {rowsWithErrors} of {rowCount} activities.");
             } else {
                 Display2.MessageDialog("Complete", "The export to DAD process has completed.");
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for the row being exported, where position starts at 1. For
+        /// example, the fourth of 20 rows, after one row with errors, gives
+        /// "Exporting activity 4 of 20 (1 with errors)...". The bracketed part is left out while
+        /// no row has errors.
+        /// </summary>
+        private static string GetProgressText(int position, int rowCount, int rowsWithErrors) {
+            string errorText = rowsWithErrors > 0 ? $" ({rowsWithErrors} with errors)" : "";
+            return $"Exporting activity {position} of {rowCount}{errorText}...";
+        }
+
+        /// <summary>
+        /// Says how many rows had finished when an exception ended the export, and how many of
+        /// those had errors. Returns an empty string when there were no rows to export.
+        /// </summary>
+        private static string GetInterruptedText(int rowsDone, int rowCount, int rowsWithErrors) {
+            if (rowCount == 0) return "";
+
+            string errorText = rowsWithErrors > 0 ? $", {rowsWithErrors} of them with errors" : "";
+            return $"{rowsDone} of {rowCount} activities were processed before the failure{errorText}.";
         }
         #endregion
     }
